The rule tests repeat the same few steps by hand. Each capped record setter is checked with its own pair of set-then-assert lines. The skin and background name lookups are written out separately, although the level lookups beside them already share one loop. The "tap two bottles, then wait three seconds for the pour" step and the "start a level, then wait a second" step are also copied around. That makes the tests slow to read, and easy to get subtly wrong when a new cap or lookup is added. I'd like these folded into shared steps. While doing so, the value exactly at each cap should be checked too.

The class drives the game's own managers in this process, so most tests are sequences of the same few moves. They start a level and give the scene a second, tap a pair of bottles and let the pour animation run, or set a record field and read it back. Each of those sequences is written out wherever it is used. Only the tap itself has a helper, `Tap`, which forwards each index to `BottlesManager.CheckHitBottle`.

`RecordSettersCapAndClamp` is the clearest case. It checks three capped setters in the same shape. `UndoTimes` against `d.undoLimit`, `BottleAmount` against `d.emptyBottleLimit` and `CoinCount` against 99999 each get one line that sets limit + 1 and expects the limit back. Each also gets one line that sets limit - 1 and expects it kept. The coin lines use literals, 100000 and 99998, but those are exactly 99999 + 1 and 99999 - 1, so all three follow one rule. One value is never tried: the limit itself. A setter that wrongly used "greater than or equal" to decide when to cap would still pass today, because 99999 is never written. I want one helper that takes the limit plus a setter and a getter, and that checks over, at and under the limit in that order. That removes six near-identical lines and adds the missing boundary case to all three setters at once. The `CashPool` lines clamp at the other end, with -0.5 going to 0 and 1.25 kept. They are a different rule on a `double`, so they stay as they are, with their own comment.

For coins, the present lines check 100000 → 99999 and 99998 → 99998. The new lines check 100000 → 99999, 99999 → 99999 and 99998 → 99998. The calls run in the same order as before, so each record field is left at its limit minus one, just as now. No later check in that test depends on those values anyway.

I considered turning the record test into a `Theory`. The two GameDefine limits only exist once the scene fixture has loaded, though, so they cannot go into `InlineData`. Passing them through `MemberData` would need a name-to-property mapping that is more awkward than a lambda pair. A plain static helper taking `Action<int>` and `Func<int>` keeps everything in one `Fact` and reads as one line per setter.

There is one risk. The getter is typed `Func<int>`, so this rests on the three properties being `int`. The existing asserts compare them against `int` limits and literals, which probably means they are. If one turned out to be wider, the compiler would reject the lambda rather than silently change the check, so the risk is visible.

`DatabaseLookupsOutOfRangeGiveNull` already folds its three level lookups into a loop over pairs of a lookup and its backing array. The two name lookups below that loop are written out by hand instead. Each has an `Assert.Null` for "none" and an `Assert.Same` for the entry at index 1 looked up by its own `Name`. I want them folded the same way: a loop over triples of the lookup, the expected entry and the name to look it up by. I keep the entry and its name as separate tuple elements rather than pairing the lookup with `db.Skins` itself. The level loop relies on `LevelData[]`, but I don't want to depend on whether `Skins` and `BackGrounds` are arrays or lists. Indexing `[1]` works for both.

The lookup slot is typed `Func<string, object>`. Converting `GetSkinDataByName` and `GetBgDataByName` to that type needs their return types to be reference types. They probably are, since `Assert.Same` is already used on them and only makes sense for references. The checks stay the same two per lookup, so nothing is loosened, and the existing comment about index 1 still describes the loop.

For the engine waits, the tests wait three seconds after every pour or undo before the next tap, and one second after starting any level. The three-second figure appears four times with no name, and it is a fact about the game's pour animation, not about any single test. I want a named constant for it, plus a `Pour(from, to)` helper that taps both bottles and then waits that long. The challenge test then reads as two pours around an undo instead of a row of tap-and-run pairs. The undo still waits the same constant explicitly, because it is not a tap.

The one-second start wait gets a small `Begin(Action)` helper: it calls the start method and runs the engine for a second. I use a delegate because the two tests start levels through different methods, `StartLevel(1)` and `StartChallengeLevel(0)`. One helper taking the call covers both without a flag. The trailing comments about which bottles are full or empty stay on those lines.

`PourRules` cannot use `Pour` everywhere, and I have to be careful there. After `Tap(0, 1)` and `Tap(0, 2)` it asserts on `IsBottleFull`, `IsColorWrong`, `isVibration` and the move stack before any engine time passes. It then runs 0.5 or 3 seconds. Folding those taps into `Pour` would move the asserts after the wait, and flags or the vibration could already be cleared by then, which would change what is tested. So those taps stay as `Tap`. Only the bare three-second wait after the successful pour switches to the named constant, which is the same value. The final `Tap(1, 2)` is also deliberately not a pour, since its refusal is asserted straight away.

The challenge test has the same trap at its end. `Tap(2, 0)` must stay a plain tap, because the test's whole point is that the failed page opens on that tap, before any engine time. Only the three earlier tap-then-wait and undo-then-wait steps change. The step limit is still lowered to 2 after the start wait and restored in `finally`, so the order against `GameController.LevelData.steps` is unchanged. `Begin` returns only after its one-second run, exactly as the old pair of lines did.

I leave the wallet test and the fixture alone. The fixture's one-second run happens before any `RuleTests` instance exists and is not a level start, so `Begin` does not fit there. The wallet test shares no steps with the others.

Afterwards, every existing assert still runs against the same values in the same order. The only new checks are the three at-limit setter cases. What these tests pin down after the change is that each capped setter keeps its limit as given, along with everything they already covered.

@@ -52,20 +52,44 @@
     /// </summary>
     static void Tap(params int[] ns) { foreach (int n in ns) BottlesManager.CheckHitBottle(Bottles[n]); }
 
+    /// <summary>
+    /// Seconds of engine time a pour (or an undo) needs to finish its animation before the next
+    /// tap is taken.
+    /// </summary>
+    const float PourSeconds = 3;
+
+    /// <summary>
+    /// Taps the source and then the target bottle, and lets the pour run to its end.
+    /// </summary>
+    static void Pour(int from, int to) { Tap(from, to); Engine.Run(PourSeconds); }
+
+    /// <summary>
+    /// Starts a level through the given call and gives the scene one second to lay out its
+    /// bottles.
+    /// </summary>
+    static void Begin(Action start) { start(); Engine.Run(1); }
+
+    /// <summary>
+    /// Checks a capped record setter: one over the limit stores the limit, while the limit itself
+    /// and one under are kept as given.
+    /// </summary>
+    static void CapsAt(int limit, Action<int> set, Func<int> get)
+    {
+        set(limit + 1); Assert.Equal(limit, get());
+        set(limit); Assert.Equal(limit, get());
+        set(limit - 1); Assert.Equal(limit - 1, get());
+    }
+
     [Fact]
     public void RecordSettersCapAndClamp()
     {
         var r = new RecordData();
         GameDefine d = GameController.GameDefine;
-        // Setters cap at the GameDefine limits: one over stores the limit, while one under is kept
-        // as given.
-        r.UndoTimes = d.undoLimit + 1; Assert.Equal(d.undoLimit, r.UndoTimes);
-        r.UndoTimes = d.undoLimit - 1; Assert.Equal(d.undoLimit - 1, r.UndoTimes);
-        r.BottleAmount = d.emptyBottleLimit + 1; Assert.Equal(d.emptyBottleLimit, r.BottleAmount);
-        r.BottleAmount = d.emptyBottleLimit - 1; Assert.Equal(d.emptyBottleLimit - 1, r.BottleAmount);
-        // Coins cap at 99999, and the cash pool clamps negative values to 0.
-        r.CoinCount = 100000; Assert.Equal(99999, r.CoinCount);
-        r.CoinCount = 99998; Assert.Equal(99998, r.CoinCount);
+        // Undo times and bottle amount cap at the GameDefine limits, and coins cap at 99999.
+        CapsAt(d.undoLimit, v => r.UndoTimes = v, () => r.UndoTimes);
+        CapsAt(d.emptyBottleLimit, v => r.BottleAmount = v, () => r.BottleAmount);
+        CapsAt(99999, v => r.CoinCount = v, () => r.CoinCount);
+        // The cash pool clamps negative values to 0.
         r.CashPool = -0.5; Assert.Equal(0, r.CashPool);
         r.CashPool = 1.25; Assert.Equal(1.25, r.CashPool);
     }
@@ -83,12 +107,14 @@
             Assert.Null(get(list.Length));
             Assert.Same(list[^1], get(list.Length - 1));
         }
-        Assert.Null(db.GetSkinDataByName("none"));
         // A name that isn't found gives null, and the entry at index 1, looked up by its own name,
         // returns that same object.
-        Assert.Same(db.Skins[1], db.GetSkinDataByName(db.Skins[1].Name));
-        Assert.Null(db.GetBgDataByName("none"));
-        Assert.Same(db.BackGrounds[1], db.GetBgDataByName(db.BackGrounds[1].Name));
+        foreach (var (get, entry, name) in new (Func<string, object>, object, string)[]
+            { (db.GetSkinDataByName, db.Skins[1], db.Skins[1].Name), (db.GetBgDataByName, db.BackGrounds[1], db.BackGrounds[1].Name) })
+        {
+            Assert.Null(get("none"));
+            Assert.Same(entry, get(name));
+        }
     }
 
     /// <summary>
@@ -103,8 +129,7 @@
     [Fact]
     public void PourRules()
     {
-        GameController.Instance.StartLevel(1); // bottles 0 and 1 full (tops 1 and 0), bottle 2 empty
-        Engine.Run(1);
+        Begin(() => GameController.Instance.StartLevel(1)); // bottles 0 and 1 full (tops 1 and 0), bottle 2 empty
         // Clears flags that start-up or an earlier test may have left set, so the checks below see
         // only these taps.
         GameController.IsBottleFull = GameController.IsColorWrong = false;
@@ -118,7 +143,7 @@
         Tap(0, 2); // an empty target takes any colour
         Assert.Single(Moves);
         Assert.False(GameController.IsBottleFull || GameController.IsColorWrong);
-        Engine.Run(3);
+        Engine.Run(PourSeconds);
         // The earlier pour moved both colour-1 layers from bottle 0 onto the empty bottle 2,
         // giving 1x2. Bottle 1's colour 0 is refused there, so the move stack stays at one.
         Tap(1, 2); // colour 0 onto colour 1
@@ -132,17 +157,16 @@
     {
         // Challenge 0 is limited by moves. The limit is lowered to 2 here and restored in finally,
         // because LevelData is shared.
-        GameController.Instance.StartChallengeLevel(0); // a Steps challenge; bottle 3 empty
-        Engine.Run(1);
+        Begin(() => GameController.Instance.StartChallengeLevel(0)); // a Steps challenge; bottle 3 empty
         int steps = GameController.LevelData.steps;
         GameController.LevelData.steps = 2;
         try
         {
-            Tap(0, 3); Engine.Run(3);
+            Pour(0, 3);
             // Undo pops the move and returns its step, so after the next pour the count is 1
             // again, not 2.
-            BottlesManager.Undo(); Engine.Run(3); // gives the step back
-            Tap(0, 3); Engine.Run(3);
+            BottlesManager.Undo(); Engine.Run(PourSeconds); // gives the step back
+            Pour(0, 3);
             Assert.False(UIController.IsOpened(UIPageId.ChallengeLevelFailed));
             // The second counted move reaches the limit, and the failed page opens on this tap,
             // before any engine time passes.
